Report functions are too narrow about the values they accept. A function limited to DateTime refuses a Date, DateTime2 or DateTimeOffset value, and one limited to String refuses the ANSI and fixed-length texts, while number functions already accept every number type. Text and date functions should be as generous. A chain also cannot say what type it ends up giving, whether each function suits what it receives, or which of the offered functions could come next. It should answer all three, and explain an unsuitable step in words a report author understands. The generated SQL and saved reports must stay as they are.

CanTake decides whether a function accepts a value of some type. It says yes when either side is unknown, yes when the two types are equal, and otherwise only goes on if the limit is VarNumeric. In that one case it walks through a list of number types, with Boolean among them, and accepts those. Every other limit demands an exact match.

That exactness is harmless for numbers, because VarNumeric acts as a stand-in for the whole family, but there is no such stand-in for text or dates. Suppose a function limited to DateTime meets a Date value. The types differ, the limit is not VarNumeric, and the answer is false. SQL Server takes the year of a date or datetime2 value as readily as that of a datetime, so the refusal comes from our rule and not from the query. The same happens to a function limited to String when the value is AnsiString or StringFixedLength.

The second gap is in FunctionSet. Each function carries a LimitToType and a ReturnType, and the chain feeds each result into the next function, yet Apply simply nests the SQL and nothing in the chain compares the two. Functions is an ordinary observable collection, so anything can be added, taken out or moved in any order. A check made while adding one function says nothing about the chain after a later removal.

For the first gap I want the existing idea extended and not a second and third list inside CanTake. If every type can be turned into the general type of its kind, namely String for texts, VarNumeric for numbers and DateTime for dates, the rule becomes a single comparison: the limit equals the incoming type, or it equals the general type of the incoming type. The number list moves unchanged into that mapping, Boolean included, so number functions accept exactly what they accept now.

Comparing against the general type of the incoming value only, and not generalizing both sides, matters. If I generalized the limit as well, a function limited to Int32 would begin to take a Decimal, which it refuses today and should go on refusing. With the one-sided comparison a Decimal becomes VarNumeric, Int32 is not VarNumeric, and the answer stays false. A limit of AnsiString likewise keeps refusing a String. Only the three general types are generous.

Some concrete values. With a limit of DateTime and a Date coming in, the present code returns false; the new code turns Date into DateTime and returns true. With a limit of String and AnsiString coming in, false becomes true in the same way. With a limit of VarNumeric and a Decimal, both return true. With a limit of VarNumeric and a String, both return false, since String is its own general type.

Some types deliberately stay out of the families. Time is not a date: it has no year or month, and SQL Server rejects such a call. Xml is not text for this purpose, because the text functions do not accept it directly. Guid, Binary and Object also stand only for themselves. A function limited to one of these still matches by equality, because the mapping returns any type it does not know unchanged.

For the chain, the type it gives is the ReturnType of its last function, or the field's own type when there are no functions. Earlier steps do not influence the declared result of the last one, so walking the whole chain for this would be wasted. A last function with no ReturnType makes the result unknown, which CanTake already reads as acceptable, so an undeclared result never produces a false alarm.

Finding the first unsuitable step does need the walk: start with the field's type, ask each function whether it can take what arrives, then carry on with its ReturnType. I prefer returning the position over a plain yes or no, since a designer will probably want to mark the step, and minus one is the usual answer for nothing found. Stopping at the first one is right too, because fixing it often changes what the later steps receive.

The explanation names the function and both kinds of value. Take a DateTime field with a function called Month Name that returns String, followed by one called Round limited to VarNumeric. Today the chain has no way to object and would wrap one piece of SQL in the other. With the new code the position is 1 and the text reads "Round takes a number, but Month Name gives a text." When the very first function is at fault, the sentence speaks of the field in place of a previous function. If nothing is wrong the explanation is null.

One wording trap needs handling. A function limited to Int32 that receives a Decimal is unsuitable, but both types are described as "a number", and the sentence would contradict itself. When the two descriptions come out the same, I fall back to the type names, giving Int32 and Decimal. That is less friendly, but it tells the author what the difference is.

The question of what could come next belongs with the offered functions. A group can filter its own functions by an incoming type, and the option list can combine that with the type a chain gives, treating a missing chain like an empty one. The As Text function has no limit, so it is always among the answers. The filter returns a new list and leaves the group's own list alone, so whoever reads RootGroup still finds every function in the same order.

I do not want Apply to refuse an unsuitable chain. It receives only an SQL expression and no type, the report generator builds FunctionSet objects on the fly and calls it directly, and SQL Server converts some mismatched values implicitly, so a chain that is odd on paper may work in an existing report. The new answers are advice for whoever edits the chain. They are all methods and not properties, so nothing extra is written when a chain is serialized to JSON.

Two things still have to be checked elsewhere. The function builder control applies a type match of its own based on LimitToType, so it probably has to switch to CanTake before authors see the wider choice there. Also, any template that converts back to datetime can fail for a datetime2 value before 1753, a value such a function could not be matched with until now.

Tests should pin the widened matches for each text and date type, the refusal of Time by a DateTime limit, and the refusal of Decimal by an Int32 limit. For chains they should cover the empty one giving the field's type, an unsuitable first step, an unsuitable later step with its exact sentence, the fallback to type names, and an unknown field type, which must never make the first function unsuitable. One more case should confirm that As Text is offered after any chain.

@@ -36,7 +36,8 @@
         public FunctionEngine Engine { get; set; }
 
         /// <summary>
-        /// The type of value the function takes; VarNumeric takes any number. None: any value.
+        /// The type of value the function takes; VarNumeric takes any number, String any text
+        /// and DateTime any date. None: any value.
         /// </summary>
         public DbType? LimitToType { get; set; }
 
@@ -45,15 +46,45 @@
 
         /// <summary>
         /// Whether the function takes a value of the incoming type: always without LimitToType or
-        /// an unknown incoming type; VarNumeric takes every number type (and Boolean).
+        /// an unknown incoming type; VarNumeric takes every number type (and Boolean), String
+        /// every text type and DateTime every type with a date. Any other limit takes only itself.
         /// </summary>
         public bool CanTake(DbType? incomingType)
         {
             if (!LimitToType.HasValue || !incomingType.HasValue) return true;
             if (LimitToType.Value == incomingType.Value) return true;
-            if (LimitToType.Value != DbType.VarNumeric) return false;
-            switch (incomingType.Value)
-            {
+            return LimitToType.Value == FunctionValueTypes.Generalize(incomingType.Value);
+        }
+
+        /// <summary>A separate function of the same definition, for adding to a chain.</summary>
+        public SingleFunction Copy()
+        {
+            var result = (SingleFunction)MemberwiseClone();
+            result.Engine = Engine == null ? null : new FunctionEngine { SourceTemplate = Engine.SourceTemplate };
+            return result;
+        }
+
+        public override string ToString()
+        {
+            return Name;
+        }
+    }
+
+    /// <summary>The kinds of value that functions tell apart: texts, numbers and dates.</summary>
+    public static class FunctionValueTypes
+    {
+        /// <summary>
+        /// The type that stands for the whole kind of the given one: String for texts, VarNumeric
+        /// for numbers (and Boolean), DateTime for dates. Any other type stands for itself.
+        /// </summary>
+        public static DbType Generalize(DbType type)
+        {
+            switch (type)
+            {
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.StringFixedLength:
+                    return DbType.String;
                 case DbType.Byte:
                 case DbType.Boolean:
                 case DbType.Currency:
@@ -67,23 +98,30 @@
                 case DbType.UInt16:
                 case DbType.UInt32:
                 case DbType.UInt64:
-                    return true;
+                    return DbType.VarNumeric;
+                case DbType.Date:
+                case DbType.DateTime2:
+                case DbType.DateTimeOffset:
+                    return DbType.DateTime;
                 default:
-                    return false;
-            }
-        }
-
-        /// <summary>A separate function of the same definition, for adding to a chain.</summary>
-        public SingleFunction Copy()
-        {
-            var result = (SingleFunction)MemberwiseClone();
-            result.Engine = Engine == null ? null : new FunctionEngine { SourceTemplate = Engine.SourceTemplate };
-            return result;
-        }
-
-        public override string ToString()
-        {
-            return Name;
+                    return type;
+            }
+        }
+
+        /// <summary>The kind of value as a report author reads it, e.g. "a number".</summary>
+        public static string Describe(DbType type)
+        {
+            switch (Generalize(type))
+            {
+                case DbType.String:
+                    return "a text";
+                case DbType.VarNumeric:
+                    return "a number";
+                case DbType.DateTime:
+                    return "a date";
+                default:
+                    return type.ToString();
+            }
         }
     }
 
@@ -150,6 +188,16 @@
             }
         }
 
+        /// <summary>
+        /// The type of value the chain gives for a field of the given type: the field's own type
+        /// when the chain is empty, none when unknown.
+        /// </summary>
+        public DbType? GetResultType(DbType? fieldType)
+        {
+            if (m_Functions == null || m_Functions.Count == 0) return fieldType;
+            return m_Functions[m_Functions.Count - 1].ReturnType;
+        }
+
         /// <summary>The SQL expression of the field with every function of the chain applied.</summary>
         public string Apply(string sqlExpression)
         {
@@ -161,6 +209,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The position of the first function that does not take the value it is given, starting
+        /// from a field of the given type; -1 when the whole chain fits.
+        /// </summary>
+        public int IndexOfMisfit(DbType? fieldType)
+        {
+            if (m_Functions == null) return -1;
+            DbType? incomingType = fieldType;
+            for (int i = 0; i < m_Functions.Count; i++)
+            {
+                if (!m_Functions[i].CanTake(incomingType)) return i;
+                incomingType = m_Functions[i].ReturnType;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Why the chain does not fit a field of the given type, e.g. "Round takes a number, but
+        /// Month Name gives a text."; null when it fits.
+        /// </summary>
+        public string DescribeMisfit(DbType? fieldType)
+        {
+            int index = IndexOfMisfit(fieldType);
+            if (index < 0) return null;
+
+            // A misfit always has both types: CanTake accepts anything unknown.
+            DbType limit = m_Functions[index].LimitToType.Value;
+            DbType incoming = (index == 0 ? fieldType : m_Functions[index - 1].ReturnType).Value;
+            string taken = FunctionValueTypes.Describe(limit);
+            string given = FunctionValueTypes.Describe(incoming);
+            if (taken == given)
+            {
+                taken = limit.ToString();
+                given = incoming.ToString();
+            }
+            string source = index == 0 ? "the field" : m_Functions[index - 1].Name;
+            return m_Functions[index].Name + " takes " + taken + ", but " + source + " gives " + given + ".";
+        }
     }
 
     /// <summary>A named group of the functions offered.</summary>
@@ -175,6 +262,12 @@
         public string Name { get; set; }
 
         public List<SingleFunction> Functions { get; set; }
+
+        /// <summary>The functions of the group that take a value of the incoming type, in order.</summary>
+        public List<SingleFunction> GetFunctionsTaking(DbType? incomingType)
+        {
+            return Functions.Where(f => f.CanTake(incomingType)).ToList();
+        }
     }
 
     /// <summary>
@@ -206,5 +299,14 @@
         }
 
         public FunctionGroup RootGroup { get; private set; }
+
+        /// <summary>
+        /// The functions that can be added to the end of the chain of a field of the given type;
+        /// without a chain, those that take the field itself.
+        /// </summary>
+        public List<SingleFunction> GetNextFunctions(FunctionSet chain, DbType? fieldType)
+        {
+            return RootGroup.GetFunctionsTaking(chain == null ? fieldType : chain.GetResultType(fieldType));
+        }
     }
 }
